The panel can only play a tutorial video through one hard-coded method per video. Code that already holds a TutorialVideos value has to map it to the right method by hand, and the enum's ALL value cannot be used at all. I want one public way to play a video from its enum value, with ALL playing the whole list.

Right now every tutorial video has its own public method, such as PlayBigCard or PlayChangeTerrain. Each one casts one enum member to an int and passes it to the private PlaySingleVideo. That method builds a one-entry playlist from handheldVideoString[videoNum]. PlayAll is the only way to get the full list. The enum has an ALL member, but nothing uses it. A menu or a saved "last watched" setting that holds a TutorialVideos value would need a switch over fifteen methods to play it. One known caller already builds a parallel array of those fifteen Play methods in enum order just to wire up buttons.

I am adding a public method that takes a TutorialVideos value. It plays that single video, and for ALL it delegates to PlayAll. I am not making PlaySingleVideo public. The enum is the vocabulary callers should use, and ALL needs special handling. ALL is 15, one past the last real entry, so passing it straight through as an index would fail on the array lookup.

Examples, with the fifteen entries the menu setup assigns to handheldVideoString: PlayVideo(TutorialVideos.CHANGE_TERRAIN) sets the player's playlist to the single entry handheldVideoString[6]. This is the same as calling PlayChangeTerrain. PlayVideo(TutorialVideos.ALL) copies all fifteen entries, exactly as PlayAll does, and does not index entry 15. Today ALL has no path through this class at all.

The existing per-video methods stay untouched, because buttons and other scripts bind to them by name. PlayAll and PlaySingleVideo also keep their behaviour. The enum's doc comment says the values are indexes into handheldVideoString. That is no longer quite true for ALL, so the comment should say ALL is the exception. A test should check three things: each enum value other than ALL gives a one-entry playlist with the matching string, ALL gives a copy of the full array rather than the same reference, and the existing named methods still produce the same playlists.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// These values are used as indexes into handheldVideoString, so that array must follow this
 	/// order; for example CHANGE_TERRAIN is 6, so PlayChangeTerrain plays handheldVideoString[6].
+	/// ALL is the exception: it is not an index, and PlayVideo treats it as the whole list.
 	/// </summary>
 	public enum TutorialVideos {
 		BIG_CARD = 0,                     //0
@@ -79,6 +80,18 @@
 		handheldVideoPlayer.StartVideo();
 	}
 	
+	/// <summary>
+	/// Plays the tutorial video for the given value. ALL plays the whole list, the same as PlayAll;
+	/// every other value plays just its own entry of handheldVideoString.
+	/// </summary>
+	public void PlayVideo(TutorialVideos video){
+		if (video == TutorialVideos.ALL) {
+			PlayAll();
+			return;
+		}
+		PlaySingleVideo((int)video);
+	}
+	
 	public void PlayBigCard(){
 		PlaySingleVideo((int)TutorialVideos.BIG_CARD);
 	}
